When an OMR zone test returns more than one result, the popup lists every recognised value but only one fill percentage, which belongs to the first result. Show the fill percentage for each listed value, so users can judge every reading. A single-result popup should read as it does today.

ShowTestResult builds the popup text from two projections over Settings.Results. The first joins the Value of each result's first entry, so it covers all results. The second projects OmrFillPerc the same way but then takes ElementAt(0), so every percentage after the first is dropped. With two results, "Yes" at 42 and "No" at 3, the text after the resource prefix is "Yes, No - Fill%: 42". Someone testing the zone can easily read 42 as applying to both values, and the low reading that explains the second one never appears.

I want the percentages listed in the same order and with the same separator as the values, giving "Yes, No - Fill%: 42, 3". Putting each percentage next to its value would also work, but it would change the wording for the single-result case, which is fine as it is. With one result of "Yes" at 42, both the present and the new text end in "Yes - Fill%: 42".

The obvious shortcut is to run string.Join over the percentages as well, but that quietly changes another case. Today an empty Results makes ElementAt(0) throw, and the summary comment says TestZone turns that into an error popup. Joining an empty sequence would instead give a normal-looking popup with nothing after "Fill%:". So I keep ElementAt(0) for the first percentage and append the rest after it. A result without entries still fails on p[0], as it does now.

The summary says only the first result's percentage is appended, and the header comment speaks of a single fill percentage, so both need to follow the new behaviour. A test should pin down the two-result text including its order, the unchanged single-result text, and that an empty Results still throws rather than sending the result popup.

@@ -2,7 +2,7 @@
  * Binds an OMR zone. On top of the base geometry, it exposes a selector for the zone's OMR
  * settings profile and the zone's true and false return values. Like the base Region* properties,
  * the return values are written to every selected OMR zone. After a zone test, a popup reports the
- * recognised values and a fill percentage.
+ * recognised values and the fill percentage of each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,12 +83,22 @@
 
         /// <summary>
         /// Joins the Value of the first entry of each result, then appends the OmrFillPerc of the
-        /// first result's first entry only. If Results is empty or a result has no entries, this
+        /// same entries in the same order. If Results is empty or a result has no entries, this
         /// throws, and TestZone turns the exception into an error popup.
         /// </summary>
         protected override void ShowTestResult()
         {
-            MessageHandler.SendPopupMessage.Invoke(Resources.Message_TextZoneTest_Title, Resources.Message_TextZoneTest + string.Join(", ", Settings.Results.Select(p => p[0].Value)) + " - Fill%: " + Settings.Results.Select(p => p[0].OmrFillPerc).ElementAt(0).ToString());
+            var values = string.Join(", ", Settings.Results.Select(p => p[0].Value));
+            var fillPercs = Settings.Results.Select(p => p[0].OmrFillPerc);
+
+            // ElementAt(0) keeps empty Results an error instead of a popup without any reading.
+            var fillText = fillPercs.ElementAt(0).ToString();
+            foreach (var fillPerc in fillPercs.Skip(1))
+            {
+                fillText += ", " + fillPerc.ToString();
+            }
+
+            MessageHandler.SendPopupMessage.Invoke(Resources.Message_TextZoneTest_Title, Resources.Message_TextZoneTest + values + " - Fill%: " + fillText);
         }
     }
 }
